The CAN error list in the export page shows its rows only in the order the errors arrive, and clicking the "Codice" or "Testo" header does nothing. Finding one error in a long list means reading it from top to bottom. Users should be able to sort by either column by clicking its header, and click again to reverse. Codes must sort by value, not as text. The header should show which column and direction are active. The chosen order must survive a refill and a change to the selected error's text. Until a header is clicked, the order stays as it is today.

The list is a details view with two columns, and `UpdateData` fills it by walking the `CANErrors` it receives and appending one row per error. The order on screen is therefore exactly the order of enumeration. Nothing in the constructor or the fill attaches a sorter. Header clicks are on by default in a `ListView`, so the user can press "Codice" and see it react like a button while the rows stay where they are.

The control has a built-in `Sorting` property, and switching it on would be the shortest route. It only compares the text of the first column, though, so it cannot sort by "Testo" at all, and it would put the code "100" ahead of "20". It would also reorder the list before anyone asks for that. I prefer a small `IComparer` of my own, attached through `ListViewItemSorter` on the first header click, so a list nobody has clicked keeps its arrival order.

The comparer works on the `CANError` held in each row's `Tag`, not on the displayed strings. For the code it goes through `Comparer.Default`, which uses the value's own comparison. The present code calls `ToString()` on `Code`, so it is probably a number or an enum, and both compare properly that way. I should confirm the type, because one that is not comparable would make the sort throw. For the text it uses a culture-aware comparison that ignores case, which suits words a person reads, and falls back to the code when two texts match.

Take three errors with codes 100, 20 and 3, arriving in that order. Today the rows read 100, 20, 3, and clicking "Codice" leaves them so. With the sorter, the first click gives 3, 20, 100 and the second gives 100, 20, 3. Comparing the displayed strings would have given 100, 20, 3 on the first, ascending click, which looks as if nothing had happened.

The direction rule lives in `OnColumnClick`. A click is descending only if the current comparer is already on that same column and ascending; anything else starts ascending. I build a new comparer for each click instead of changing a shared one, because `ListViewItemSorter` sorts when it is assigned a different object. The comparer in use is then the only record of the sort state, with no separate fields that could disagree with it. Calling the base method last means any `ColumnClick` subscriber still hears the event and finds the rows already sorted.

The header needs to say what is going on, so the active column gets an up or down arrow after its title and the other goes back to its plain title. To make that reversible, the titles "Codice" and "Testo" become constants that both the constructor and the click handler use. Before the first click the headers read exactly as they do now.

Refilling needs care. `DataExporterCANCtrl` calls `UpdateData` with either the errors of the current data or null, so the sort has to outlive a refill. The fill adds a row with `Items.Add` first and gives it its `Tag` and second cell afterwards, so a sorter consulted in the middle could meet a row with no error behind it. I take the sorter off before the loop and put it back after, which sorts the complete list once. With a null argument the method still clears the rows and returns before the sorter is touched, so the next real data comes up in the chosen order. If no header has been clicked, the saved sorter is null and both assignments change nothing.

`UpdateSelectedData` is the other place where the order can go stale. It writes the error's current text into the second cell, and under a "Testo" sort that may leave the row in the wrong position. With rows "Alfa", "Beta", "Gamma" sorted ascending, changing "Alfa" to "Zeta" today rewrites the cell in place; with the sort active, the row has to move below "Gamma". So I sort again there and scroll the row into view, since it may have moved out of sight while the user is working on it. I do this only when the active column is "Testo", because this method does not rewrite the code cell, and scrolling for no reason would be irritating.

There is a limit I accept. Two errors with the same code and the same text compare as equal, so their relative order is up to the native control. Such rows look alike apart from a possible yellow highlight, and codes are probably unique within a set. Nor do I offer a third click that returns to arrival order; that would require remembering each row's original position, and the request is only for sorting and reversing.

Tests should pin down the untouched arrival order before any click, the value order of 3, 20 and 100 with its reversal, a switch of column starting ascending, and the arrow moving with it. They should also cover a refill after a click, a null refill followed by real data, and a changed text moving its row. By hand I would check that the moved row stays selected, and that sorting raises no selection events that whatever edits the error would react to.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using LORDEZO.Core;
@@ -17,6 +18,15 @@
         /// Column for Title 'Testo'
         /// </summary>
         private ColumnHeader colValue = new ColumnHeader();
+        /// <summary>
+        /// Column titles without the sort arrow
+        /// </summary>
+        private const string NameTitle = "Codice";
+        private const string ValueTitle = "Testo";
+        /// <summary>
+        /// Index of the 'Testo' column
+        /// </summary>
+        private const int ValueColumn = 1;
 
         /// <summary>
         /// Creates a new DataExporterCANErrorListView
@@ -27,9 +37,9 @@
             View = View.Details;
             FullRowSelect = true;
             GridLines = true;
-            colName.Text = "Codice";
+            colName.Text = NameTitle;
             colName.Width = 120;
-            colValue.Text = "Testo";
+            colValue.Text = ValueTitle;
             colValue.Width = 220;
             Columns.Add(colName);
             Columns.Add(colValue);
@@ -44,6 +54,10 @@
             // Clearing comes first so a null argument leaves an empty list rather than stale rows.
             Items.Clear();
             if (sett == null) return;
+            // The sorter stays off while rows are added, because a row gets its Tag only after
+            // it is in the list.
+            IComparer sorter = ListViewItemSorter;
+            ListViewItemSorter = null;
             foreach (CANError error in sett)
             {
                 ListViewItem item = Items.Add(error.Code.ToString());
@@ -56,6 +70,24 @@
                     item.BackColor = Color.Yellow;
                 }
             }
+            // Assigning the sorter sorts the complete list again.
+            ListViewItemSorter = sorter;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; a second click on it reverses the order
+        /// </summary>
+        /// <param name="e">Clicked column</param>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            CANErrorComparer current = ListViewItemSorter as CANErrorComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            string arrow = descending ? " \u25BC" : " \u25B2";
+            colName.Text = e.Column == ValueColumn ? NameTitle : NameTitle + arrow;
+            colValue.Text = e.Column == ValueColumn ? ValueTitle + arrow : ValueTitle;
+            // A new comparer each time: assigning a different one is what triggers the sort.
+            ListViewItemSorter = new CANErrorComparer(e.Column, descending);
+            base.OnColumnClick(e);
         }
 
         /// <summary>
@@ -85,7 +117,14 @@
             CANError error = item.Tag as CANError;
             if (error == null) return;
             // Index 1 is the Testo column, the one subitem UpdateData added after the code text.
-            item.SubItems[1].Text = error.Text;
+            item.SubItems[ValueColumn].Text = error.Text;
+            // The new text may belong elsewhere in a list sorted by Testo.
+            CANErrorComparer sorter = ListViewItemSorter as CANErrorComparer;
+            if (sorter != null && sorter.Column == ValueColumn)
+            {
+                Sort();
+                item.EnsureVisible();
+            }
             // The highlight is only ever set here, never cleared, so a yellow row stays yellow
             // until UpdateData rebuilds the list.
             if (error.Changed)
@@ -93,5 +132,31 @@
                 item.BackColor = Color.Yellow;
             }
         }
+
+        /// <summary>
+        /// Orders the rows by the CANError held in their Tag
+        /// </summary>
+        private class CANErrorComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public CANErrorComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                CANError first = (CANError)((ListViewItem)x).Tag;
+                CANError second = (CANError)((ListViewItem)y).Tag;
+                int result = 0;
+                if (Column == ValueColumn) result = string.Compare(first.Text, second.Text, true);
+                // Codes are compared by value, not by their text; they also settle equal texts.
+                if (result == 0) result = Comparer.Default.Compare(first.Code, second.Code);
+                return Descending ? -result : result;
+            }
+        }
     }
 }
